Reading the mono_client_except table means either loading every matching row or writing the filter by hand as SQL text. There is no way to ask for only the newest entries, although that is the usual question when looking into client failures. We want to fetch a bounded number of the latest exceptions, newest first, optionally narrowed to those since a given time, for one client, or at one level. The general list query should also accept an optional sort order and row limit, and reject a negative limit. Existing calls must keep sending the same query as now.

SelectList takes an ISql and an optional where string, builds a fixed SELECT over mono_client_except, and appends a WHERE clause when the string is not empty. Nothing else shapes the query, so the result has no defined order and no upper bound. For a table of client exceptions, which probably only grows, that is awkward: the person reading it mostly wants the last few entries, and today has to pull the whole matching set into a List and sort it in memory.

There is a workaround, because the where text is concatenated as it stands: a caller can pass a condition with ORDER BY and LIMIT tacked on the end. That depends on knowing how the string is assembled, and it needs a dummy condition when there is nothing to filter on. I would rather give ordering and limit their own places, and put a typed method on top for the common question, so that callers pass a date, a client id and a level instead of column names and quoted literals.

I extend SelectList with two optional parameters, orderBy and limit, instead of writing a second reader loop. The column list and the positional reads have to stay in step, and a copy of them would be one more thing to get wrong. Both parameters default to null, and each clause is appended only when its value is given. A call such as SelectList(sql, "site = 3") therefore still produces the SELECT followed by WHERE site = 3 and nothing more. Assemblies compiled against the two-parameter signature need a rebuild, which I accept since source calls compile as they are.

The new method, SelectLatest, requires a limit, because an unbounded list is what already exists. It collects a condition for each filter that is present, joins them with AND, and sorts by t DESC, rec_id DESC. Sorting on t follows when the exception is recorded as happening; last_update could move if a row is touched later. The second key matters because several exceptions can carry the same t, and without it a limit could cut through a tie differently from one call to the next.

Take SelectLatest(sql, 20, new DateTime(2024, 3, 1), 7). The text after the table name becomes WHERE t >= '2024-03-01 00:00:00' AND client_id = 7 ORDER BY t DESC, rec_id DESC LIMIT 20. The closest call under the present lines is SelectList with those two conditions written out by hand, and it returns every match in whatever order the server picks. With no filters at all, the joined string is empty, SelectList's existing IsNullOrEmpty check skips the WHERE, and only the ordering and limit follow.

The date is formatted with the invariant culture, since a machine using another calendar or time separator would otherwise write a literal that the database misreads. That is why System.Globalization comes in. The format stops at whole seconds, so a since value with a fraction is cut down to the start of its second. With an inclusive comparison this can only let in slightly more, never less, and the parameter comment says so. The level filter uses the enum's description text, which should be the same text the level column holds. Rows whose level is null do not match any level filter, which is the sensible reading of asking for one level.

For the limit, zero is valid and simply returns no rows. A negative number would only come back as a syntax error from the server, so SelectList throws ArgumentOutOfRangeException before the query is executed. Placing the check there covers direct callers and SelectLatest alike.

A test with a fake ISql that records the command text would pin most of this down: the unchanged text for a call with only a where string, the bare ORDER BY and LIMIT when no filter is given, each filter alone and all three together, and the exception for a limit of -1 with nothing executed. Running the date case under a culture with a non-Gregorian calendar is worth including too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Data.DataClients.MySqlConnector;
 
@@ -162,7 +163,9 @@
 		/// Selects the list.
 		/// </summary>
 		/// <param name="where">Where.</param>
-		public static List<MonoClientExcept> SelectList(ISql sql, string where=null)
+		/// <param name="orderBy">Order by, without the keywords. Null for no ordering.</param>
+		/// <param name="limit">Maximum number of rows. Null for no limit.</param>
+		public static List<MonoClientExcept> SelectList(ISql sql, string where=null, string orderBy=null, int? limit=null)
 		{
 			List<MonoClientExcept> list = new List<MonoClientExcept>();
 		
@@ -170,6 +173,16 @@
 
 			if (!string.IsNullOrEmpty(where))
 				cmdTxt += " WHERE " + where;
+
+			if (!string.IsNullOrEmpty(orderBy))
+				cmdTxt += " ORDER BY " + orderBy;
+
+			if (limit.HasValue)
+			{
+				if (limit.Value < 0)
+					throw new ArgumentOutOfRangeException("limit");
+				cmdTxt += " LIMIT " + limit.Value.ToString(CultureInfo.InvariantCulture);
+			}
 
 			int i = 0;
 			using(IRtMySqlDataReader r = sql.Exec(cmdTxt))
@@ -199,6 +212,29 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Selects the latest exceptions, newest first.
+		/// Filters that are null are not applied.
+		/// </summary>
+		/// <param name="limit">Maximum number of rows.</param>
+		/// <param name="since">Earliest time to include, cut down to whole seconds.</param>
+		/// <param name="clientId">Only exceptions of this client.</param>
+		/// <param name="level">Only exceptions of exactly this level.</param>
+		public static List<MonoClientExcept> SelectLatest(ISql sql, int limit, DateTime? since=null, int? clientId=null, ELevel? level=null)
+		{
+			List<string> conditions = new List<string>();
+
+			if (since.HasValue)
+				conditions.Add("t >= '" + since.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'");
+			if (clientId.HasValue)
+				conditions.Add("client_id = " + clientId.Value.ToString(CultureInfo.InvariantCulture));
+			if (level.HasValue)
+				conditions.Add("level = '" + level.Value.GetEnumDescription() + "'");
+
+			// rec_id keeps the order stable for rows with the same time
+			return SelectList(sql, string.Join(" AND ", conditions), "t DESC, rec_id DESC", limit);
+		}
+
 #endif
 		#endregion
 
